The measurement-page comparison row puts two parameter values side by side but only says whether they differ. Anyone scanning the table has to subtract by eye to tell a trivial change from a large one. Each row should also offer the size of the difference, both as a number and as text ready for a column. It should be signed, so that a second value above the first reads as positive, and based on the figures the table displays. Rows that match, cannot be compared or are not plain numbers should stay blank. The existing differs/does-not-differ result must not change.

The row already holds everything needed to say how far apart its two values are, but the only comparison it offers ends in `this.First.Value != this.Second.Value`. That is a yes or no. A change from 1.20 to 1.50 and a change from 1.20 to 900 come out exactly alike, so the reader of the table has to do the arithmetic. The row is the right home for the answer, because it is the one object that has both sides together.

The first decision is which figures to subtract. `Value` looks like the obvious candidate, but all that the row does with it is compare it with `!=`, and I should not assume it is a numeric type or that it is scaled the way the user sees it. `DisplayValue` is the text put in front of the user, and it probably matches the row's `Unit`. A difference taken from it agrees with the two figures printed next to it, so I read the numbers from there.

The second decision is when a difference exists at all. `ExistDiff` already treats dummy data and empty display texts as not different, and I do not want a second set of rules that could drift away from it. `Difference` therefore asks `ExistDiff` first and gives null whenever that is false. A matching row gives null rather than zero, which keeps the new column empty except on rows that deserve attention, and `ExistDiff` itself keeps its present result.

For the number type I choose decimal over double. With display texts "1.20" and "1.50" and differing `Value`s, the row today can only report true. With the new property it gives 0.30 and the text "+0.30". Decimal subtraction is exact here and keeps the two decimal places, so the result has the same precision as the figures beside it. In double the same subtraction can leave a long binary tail, which would then need a rounding rule that nothing in the row can supply.

The sign needs a fixed meaning, so I define it as second minus first and say so on the `First` and `Second` properties. With "-4" on the first side and "-5" on the second, the result is -1 and the text is "-1". A positive result gets an explicit plus sign, since an unsigned "0.30" in a difference column leaves the direction open. Callers build rows with either side substituted in some cases, so a documented base side matters more than it would for a symmetrical yes or no.

Not every parameter is a number. If the texts are "ON" and "OFF" and the values differ, `ExistDiff` is true but there is nothing to subtract, so `Difference` is null and `DifferenceText` is empty. I parse with `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. That is deliberate: allowing separators would let a list-like text such as "1,2,3" pass as 123 in a culture that groups with commas. A blank is better than a confident wrong figure. The cost is that a grouped "1,234" also stays blank.

Parsing and formatting both use the current culture, on the view that the display text is most likely produced for the same user on the same machine. That still has to be checked against where the texts are made. So does the question whether any parameter is displayed in hexadecimal without a prefix, because digits such as "0010" would then be read as ten.

One case looks odd but is right. Two values can differ below the displayed precision, so that both sides read "1.00" while `ExistDiff` is true. The difference is then 0.00 and the text is "0.00", with no sign. I keep that visible instead of blanking it, because it tells the reader that the row is flagged for something the display rounds away. At the other extreme, subtracting a huge negative from a huge positive number can exceed the decimal range. A property getter that a grid reads should not throw for that, so the overflow becomes null like any other case without a usable figure.

I considered a percentage as well and leave it out. It has no meaning when the first value is zero, and it would be easy to misread on a parameter whose own unit is already a percentage. I also keep the unit out of the text, since the row exposes `Unit` separately. Callers pass the unit of one of the two sides, so whether both sides always share it is worth checking before the column is relied on.

Both new properties are computed each time they are read, as `ExistDiff` is, so no constructor changes and existing construction calls keep working. The view still needs a column bound to `DifferenceText` before users see anything; this class only makes the information available.

Tests should pin down the signed result in both directions, the preserved decimals in "+0.30", and the "0.00" case for values that differ only below the display precision. They should also cover null and empty text for equal values, dummy data, an empty side, non-numeric texts and a grouped number. One overflow case is enough, and the culture should be set explicitly so that the decimal point is not left to the machine running them.

@@ -1,11 +1,13 @@
 /*
  * Row model for a measurement-page table that shows one parameter's name, classification, number
  * and unit with two LightParameter values side by side, and reports whether those two values
- * differ. Both constructors fill the same read-only properties; row visibility is the only state
- * that changes afterwards.
+ * differ and, where both display texts are plain numbers, by how much. Both constructors fill the
+ * same read-only properties; row visibility is the only state that changes afterwards.
  */
 using SolveRex.ViewModel;
 using SampleProject.Model.WaveGraphic;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SampleProject.ViewModel.FrequencyCharacteristic
@@ -51,9 +53,16 @@
 
         public string Unit { get; }
 
+        /// <summary>
+        /// Base side of the comparison: Difference is measured from this value.
+        /// </summary>
         public WaveGraphicData.LightParameter First { get; }
 
+        /// <summary>
+        /// Compared side: a positive Difference means this value is the larger one.
+        /// </summary>
         public WaveGraphicData.LightParameter Second { get; }
+
         /// <summary>
         /// False whenever either side is dummy data or has an empty display text, so such rows
         /// never count as different; otherwise the two Value properties are compared with their
@@ -79,6 +88,55 @@
         }
 
         /// <summary>
+        /// Second minus First, taken from the display texts because those are the figures the
+        /// table shows. Null when ExistDiff is false, when either text is not a plain number, or
+        /// when the result does not fit a decimal.
+        /// </summary>
+        public decimal? Difference
+        {
+            get
+            {
+                decimal first;
+                decimal second;
+                if (!this.ExistDiff
+                    || !TryParseDisplayValue(this.First.DisplayValue, out first)
+                    || !TryParseDisplayValue(this.Second.DisplayValue, out second))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return second - first;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Difference with an explicit sign and the decimals of the display texts, without the
+        /// unit; empty when there is no Difference. A zero means that the values differ only
+        /// below the displayed precision.
+        /// </summary>
+        public string DifferenceText
+        {
+            get
+            {
+                decimal? difference = this.Difference;
+                if (difference == null)
+                {
+                    return string.Empty;
+                }
+
+                string text = difference.Value.ToString(CultureInfo.CurrentCulture);
+                return difference.Value > 0m ? "+" + text : text;
+            }
+        }
+
+        /// <summary>
         /// Holds Visibility.Visible, the enum's zero value, until SetVisibility is called.
         /// </summary>
         private Visibility rowVisibility;
@@ -96,5 +154,14 @@
         {
             this.rowVisibility = visibility;
         }
+
+        /// <summary>
+        /// Group separators are not accepted, so that a list such as "1,2,3" is never taken for
+        /// a single number.
+        /// </summary>
+        private static bool TryParseDisplayValue(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
